A stored procedure call whose text contains no parameter marker cannot be run as a query today. The statement always registers a cursor out parameter at index 1 and always reads the result from there, even though such a call has no index 1. Calls like this should run as written and give back the first result set the procedure itself returns, passing over any update counts ahead of it. If there is no result set at all, the query should fail with an SQLException that says so. Calls that do have a marker must behave exactly as they do now.

This class exists to keep JDBC index 1 for a cursor that the procedure hands back. BindParameters registers index 1 with OracleCursorType, BindValue and ReadOutParameter add one to the index they are given, IsSkipped subtracts one, and ExecuteQuery casts the object at index 1 to a ResultSet. All five take it for granted that the slot exists. The only method that finds out whether it does is ParseParameters, and it tells none of the others.

The gap shows in ParseParameters. Its loop walks the node chain until it meets a marker or runs out of nodes, and the check that follows allows for w being null. So a chain with no marker is an expected input, yet all that happens is that the block claiming the first marker is skipped. Nothing is recorded, and BindParameters later registers an out parameter for a slot the call text never had.

Take a call such as {call list_orders()}. Under the present lines the loop ends with w null and num2 still 0. BindParameters then calls registerOutParameter(1, -10) on a statement with no placeholder, which a driver will probably reject with an SQLException about the index. Even if a driver let that through, ExecuteQuery would ask for getObject(1), which has no meaning for this call. Either way any rows the procedure produces are out of reach.

The remedy is to remember what the parse found. I want a small integer field, reservedSlots, holding how many leading indexes are kept for the cursor: 1 or 0. An integer suits this better than a boolean because the class already expresses the reservation as arithmetic on indexes. BindValue and ReadOutParameter can add the field, IsSkipped can subtract it, and the two places that touch index 1 directly can test whether it is above zero. The shift then has one source and the methods cannot disagree about it.

The field starts at 1, not 0. Should any path bind or execute without parsing first, it keeps the behaviour it has now. ParseParameters assigns the field on every call, in both directions, so a statement that parses a call without a marker and later one with a marker gets its slot back. The assignment has to sit after the loop and before the block that moves w on to the next node, because after that move w being null only means that the reserved marker was the last one.

I consider simply throwing from ParseParameters when no marker turns up. That would give a clearer message, but it still refuses a call that is valid JDBC, and some databases return rows from a procedure without any cursor parameter. The provider hands out this class with new ProcedureStatement(), so the statement itself is a sensible place to cope with both shapes of call. Guessing at a marker and rewriting the call text would be worse, since it changes what the user asked to run.

Without a slot, ExecuteQuery needs another source for its result, and getResultSet straight after execute is not enough. A procedure may do an update before it selects, in which case execute returns false and the first result is an update count. The standard JDBC walk handles this: while the current result is not a result set, stop if getUpdateCount is -1, otherwise move on with getMoreResults. For a procedure that reports an update count of 3 and then a set of rows, execute gives false, the count is 3, getMoreResults gives true, and the rows are returned.

If the walk reaches -1 there are no rows to give back. Returning null would push the failure into whichever code first touches the result, so I prefer an SQLException that states both facts: no marker for a cursor, and no result set returned. The method already declares SQLException, so callers have no new kind of failure to handle. Unlike the present failure, though, this one comes after the procedure has run, so its side effects may already have happened.

Calls with a marker must not move at all. For {? = call find_orders(?)} the field is 1, so index 1 is still registered as the cursor, and the first user parameter, which the base passes as index 1, still goes on as 2. IsSkipped turns 2 into 1 as it does today, and ExecuteQuery returns getObject(1) before it gets anywhere near the walk. The comments on the index shift and at the head of the class need to say that the reservation is conditional, or they become false.

Tests should pin down four cases with a stub CallableStatement: a marker present, where index 1 is registered and read; no marker with rows straight away; no marker with an update count first; and no marker with nothing but counts, which must throw. A fifth that parses both shapes in turn on one instance guards the reset. One thing still has to be checked: that the base calls ParseParameters for a query without parameters too, before it binds. If it skips the parse there, the field stays at 1 and that call fails as it does now.

@@ -1,7 +1,9 @@
 /*
  * Variant of CallableStatementDataSet that keeps JDBC index 1 for an out parameter of type
  * OracleCursorType. Every other parameter is shifted up by one. The query result is the object
- * read back from index 1 after execute.
+ * read back from index 1 after execute. A call without any parameter marker has no index to
+ * keep: nothing is registered or shifted for it, and the query result is the first result set
+ * that the call itself returns.
  */
 using com.elrevia.dx.dataset;
 using IKVM.Attributes;
@@ -14,6 +16,10 @@
     {
         private const int OracleCursorType = -10;
 
+        // Number of leading JDBC indexes kept for the cursor: 1, or 0 when ParseParameters has
+        // found no marker in the call. All other parameters are shifted up by this number.
+        private int reservedSlots = 1;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal ProcedureStatement()
         {
@@ -24,14 +30,15 @@
         }
 
         /// <summary>
-        /// The base passes slot i as index i+1; adding one more puts it at i+2, so the first user
-        /// parameter binds at index 2.
+        /// The base passes slot i as index i+1; adding the reserved slot puts it at i+2, so the
+        /// first user parameter binds at index 2. With no reserved slot the index stays as the
+        /// base passes it.
         /// </summary>
         [Throws(new[] { "java.sql.SQLException" })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override bool ReadOutParameter(Variant w, com.elrevia.dx.dataset.Column x, int y)
         {
-            return base.ReadOutParameter(w, x, y + 1);
+            return base.ReadOutParameter(w, x, y + reservedSlots);
         }
 
         [Throws(new[] { "java.sql.SQLException" })]
@@ -39,22 +46,40 @@
         internal override ResultSet ExecuteQuery()
         {
             Prepare();
-            Statement.execute();
-            return (ResultSet)Statement.getObject(1);
+            bool isResultSet = Statement.execute();
+            if (reservedSlots > 0)
+            {
+                return (ResultSet)Statement.getObject(1);
+            }
+
+            // No cursor to read back, so the rows come from the call itself. Update counts may
+            // precede them; step past those to the first result set.
+            while (!isResultSet)
+            {
+                if (Statement.getUpdateCount() == -1)
+                {
+                    throw new SQLException(
+                        "Procedure call has no parameter marker for a cursor and returned no result set");
+                }
+
+                isResultSet = Statement.getMoreResults();
+            }
+
+            return Statement.getResultSet();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override bool IsSkipped(int w)
         {
             // Mirrors the shift in reverse so skip checks see the base's own numbering.
-            return base.IsSkipped(w - 1);
+            return base.IsSkipped(w - reservedSlots);
         }
 
         [Throws(new[] { "java.sql.SQLException" })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void BindValue(Variant w, com.elrevia.dx.dataset.Column x, int y)
         {
-            base.BindValue(w, x, y + 1);
+            base.BindValue(w, x, y + reservedSlots);
         }
 
         [Throws(new[] { "java.sql.SQLException",
@@ -62,9 +87,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal override void BindParameters()
         {
-            // Registered before the base binds anything, so index 1 holds the out parameter and
-            // the others follow it.
-            Statement.registerOutParameter(1, OracleCursorType);
+            if (reservedSlots > 0)
+            {
+                // Registered before the base binds anything, so index 1 holds the out parameter
+                // and the others follow it.
+                Statement.registerOutParameter(1, OracleCursorType);
+            }
+
             base.BindParameters();
         }
 
@@ -73,7 +102,8 @@
         {
             // Skips nodes up to the first marker and uses that marker as the reserved slot. The
             // base then parses the rest of the chain with one fewer expression. The result is true
-            // if that first marker or any later one was named.
+            // if that first marker or any later one was named. A chain without a marker reserves
+            // no slot.
             int num = y;
             int num2 = 0;
             while ((object)w != null && !w.IsJoinClause())
@@ -81,6 +111,7 @@
                 w = w.GetChild();
             }
 
+            reservedSlots = (((object)w != null) ? 1 : 0);
             if ((object)w != null)
             {
                 num2 = ((w.getName() == null) ? 0 : 1);
